Players on a touch screen can keep only three saved control layouts, and touch_layout accepts nothing above 3. That runs out quickly for anyone who wants separate arrangements for different grips or play styles, or who shares a device, and a fourth arrangement means overwriting one of the others.

Allow eight saved layouts, stored as touch_layout_1 to touch_layout_8, with touch_layout choosing any of them and its help text giving the right number. The new ones start as the shipped layout. Layouts already saved, the archived choice and the default of 1 must carry over untouched.

The limit of three lives in two places that are tied together only by a comment. LayoutSlots is 3 and serves as the upper bound of touch_layout, while Layouts is an array with three settings written out by hand. The summary on LayoutSlots says that the bound and the array length have to agree with it, but nothing enforces that. The number is also spelled out in prose: in the comment above Layout, in the help text of touch_layout, and in the summary on Layouts, which says the setting runs from 1 to 3.

So the need is simple: raise the count, supply the settings that back it, and correct the words that state the old number. I settle on eight. Each slot costs one archived text setting that is empty until someone uses it, so five more are cheap, and eight leaves room for several arrangements without making the choice unwieldy. The new entries follow the existing pattern exactly: the same name scheme with the next digit, an empty default, the Archive option, and a description worded like the second and third ones.

I consider building the array in a loop from LayoutSlots, which would make the count a single number to change. It would, however, either change the help texts of the existing three, which say first, second and third, or need a table of ordinals that is no shorter than the entries. It would also stop the full setting names from appearing in the source, where someone searching for touch_layout_2 expects to find them. Instead I keep the entries written out and declare the array as new StringCVar[LayoutSlots] with its initializer. With a constant size, C# rejects an initializer of any other length, so the agreement that the comment merely asks for becomes something the compiler checks. The help text of touch_layout takes its number from LayoutSlots too, so it cannot fall behind again.

Take touch_layout set to 5. At present the upper bound is 3, so 5 lies outside the range and no fifth setting exists to hold a layout; the setting probably clamps or refuses the value. With the bound at 8, 5 is a legal value, and index 4 of Layouts is touch_layout_5. That is empty until it is saved to, which means the shipped layout. Now take touch_layout set to 2 with a layout saved in touch_layout_2. Index 1 is touch_layout_2 before and after, so that player sees no difference.

That second case is the one that must not break. The lower bound and the default both stay 1, the first three names keep their positions, and the new slots go on the end. An archived choice of 1, 2 or 3 therefore keeps naming the same text. I put that rule in the comment above Layout, because inserting a slot in the middle later would quietly switch people to a different layout.

The host already works from the array's length rather than from a literal three: it sizes the list it hands to the touch editor by Layouts.Length, clamps the chosen slot to that length, and stops at the shorter of the two lengths when it writes layouts back. It should therefore take eight without a change. What still has to be checked is the editor itself, which will now be opened with eight texts; if it draws a fixed row of three slot buttons, the extra slots would be reachable only by setting touch_layout directly. Any settings menu that offers a fixed list of slots deserves the same look.

A test should pin down that Layouts has LayoutSlots entries, that the entry at each index is named touch_layout_ followed by the index plus one, and that every one defaults to empty. It should also set touch_layout to 8 and read 8 back, and confirm that the default is still 1. The name check matters most, since the compiler catches a missing entry but not a digit repeated by a careless copy.

@@ -32,20 +32,23 @@
         "touch_look_sensitivity", 1f, 0.2f, 4f, CVarOptions.Archive,
         "How far the view turns for a drag across the screen. 1 is the shipped rate.");
 
-    // The three saved layouts. A single integer chooses which one is in use.
+    // The saved layouts. A single integer, counted from 1, chooses which one is
+    // in use. New slots go on the end, so that an archived choice keeps naming
+    // the layout it was made for.
     public static readonly NumericCVar<int> Layout = CVar.Int(
         "touch_layout", 1, 1, LayoutSlots, CVarOptions.Archive,
-        "Which of the three saved layouts the touch controls and the display's readouts stand by.");
+        $"Which of the {LayoutSlots} saved layouts the touch controls and the display's readouts stand by.");
 
     /// <summary>
-    /// The upper bound of touch_layout and the length of Layouts both have to agree with this.
+    /// How many layouts can be saved. This is the upper bound of touch_layout and the
+    /// declared length of Layouts, so raising it without adding the settings does not compile.
     /// </summary>
-    public const int LayoutSlots = 3;
+    public const int LayoutSlots = 8;
 
     /// <summary>
-    /// Indexed by touch_layout minus one, since that setting runs from 1 to 3.
+    /// Indexed by touch_layout minus one, since that setting counts from 1.
     /// </summary>
-    public static readonly StringCVar[] Layouts =
+    public static readonly StringCVar[] Layouts = new StringCVar[LayoutSlots]
     {
         CVar.Text("touch_layout_1", string.Empty, CVarOptions.Archive,
             "The first saved touch layout, as the layout editor wrote it. Empty is the shipped layout."),
@@ -53,6 +56,16 @@
             "The second saved touch layout. Empty is the shipped layout."),
         CVar.Text("touch_layout_3", string.Empty, CVarOptions.Archive,
             "The third saved touch layout. Empty is the shipped layout."),
+        CVar.Text("touch_layout_4", string.Empty, CVarOptions.Archive,
+            "The fourth saved touch layout. Empty is the shipped layout."),
+        CVar.Text("touch_layout_5", string.Empty, CVarOptions.Archive,
+            "The fifth saved touch layout. Empty is the shipped layout."),
+        CVar.Text("touch_layout_6", string.Empty, CVarOptions.Archive,
+            "The sixth saved touch layout. Empty is the shipped layout."),
+        CVar.Text("touch_layout_7", string.Empty, CVarOptions.Archive,
+            "The seventh saved touch layout. Empty is the shipped layout."),
+        CVar.Text("touch_layout_8", string.Empty, CVarOptions.Archive,
+            "The eighth saved touch layout. Empty is the shipped layout."),
     };
 
     // Turns the left mouse button into a finger, for trying the touch controls
